The override type handling dialog spells out its column layout by hand wherever it touches a row. Filling the list, adding, editing and reading rows back on OK each repeat the cell positions and the "Yes"/"No" texts. If one place drifts from the others, a flag silently lands in the wrong column and is saved as a different setting. Please have the layout and the flag texts defined once, with all of those places relying on it. What users see, what is saved and the order of the rows must stay exactly as they are.

The dialog keeps its working data in list view rows, so every flag makes a trip from boolean to cell text and back. The constructor turns each stored override into a row, the add handler builds a row from the dialog's values, the edit method reads a row and writes it again, and the OK handler reads all rows back. That is five conversions, and each one carries its own copy of the layout.

The copies come in two forms. The constructor and the add handler rely on the sequence of their `SubItems.Add` calls, so the layout there is implied by statement order. The edit method and the OK handler use literal indices 1 to 4. The const column's header is set through `Columns[4]`, which is one more independent statement of where that flag lives. Nothing ties any of these to the others.

The cost shows up when somebody changes the layout. All four flags are booleans and all four cells hold the same two texts, so a swapped pair compiles, runs and looks plausible. Suppose the variables and reference columns trade places and only the OK handler is missed. The dialog shows the right thing, and OK then stores the two flags exchanged. No exception marks the mistake, and the user finds out only when the setting takes effect.

A description of the layout already exists in `TypeOverrideColumn`, whose comment says its member order matches the column indices 0 through 4. The places I am concerned with use numbers or the order of their calls instead of its members. So I do not need to invent a new source of truth, only to make the code go through that one. The name of the member then says which flag is meant at every read, which a bare 3 does not.

I want four small private helpers. `ReadFlag` and `WriteFlag` handle one cell, addressed by column member, and they are the only code that compares with a flag text or turns a boolean into one. `WriteRow` fills all cells of an existing row, and `CreateRow` makes a complete new row and then uses `WriteRow`. With that, creating and updating cannot disagree, because both end in the same four assignments.

One alternative is to replace the literals with casts of the enum members and stop there. That would cure the indices, but the constructor and the add handler have no cell indices to replace; their row layout sits in the order of the calls. They would still be able to drift. Writing each cell by its column, after the cells exist, removes the dependence on statement order altogether.

Another alternative is to pass `TypeOverride` objects to and from the row helpers. It reads well, but the add and edit handlers would then have to construct a `TypeOverride` where they only hold locals today, and its constructor takes the const flag before the reference and variables flags. That would spread a second, different order to more places. Passing plain values in column order keeps that constructor call confined to the OK handler, where a comment already warns about it.

The dialog `frmCPlusTargetNewTypeOverride` takes its values by `ref`, so the locals in the add and edit handlers have to stay in any case. Their order in that call is type name, stack, variables, reference, const, which is also the column order. I give `WriteRow` and `CreateRow` the same parameter order, so the two calls sit next to each other and can be compared at a glance.

Take a row for `Ns.Foo` with stack and const set and the other two clear. The constructor today adds the cells "Yes", "No", "No", "Yes", and the OK handler reads indices 1 to 4 as true, false, false, true. It then calls the `TypeOverride` constructor with `Ns.Foo`, true, true, false, false. Under the new lines `CreateRow` produces the same four texts, `ReadFlag` returns the same four booleans, and the constructor call itself is untouched.

The strictness of reading matters too. Today a cell holding "yes" in lower case compares unequal to "Yes" and counts as false. `ReadFlag` makes the same ordinary string comparison against one constant, so that cell still reads as false. I keep the rule in the comment on the constants, since that is where someone would look before changing either text.

Creating a row needs one bit of care. A `ListViewItem` built from a string has only its first cell, so writing to index 1 at once would fail. `CreateRow` therefore adds cells until there are as many as the enum has members, and only then calls `WriteRow`. Taking the count from the enum means a future column gets its cell automatically, although its value still needs a line in `WriteRow` and a parameter.

Editing must go on working on the selected item rather than replacing it, because the comment in that method promises that the row's position and selection survive. `WriteRow` sets the text and the existing sub-items of the item it is given, in the same sequence as the present assignments. The rewriting still happens only inside the branch for an OK result, so cancelling the inner dialog leaves the row alone.

One link cannot be enforced by the helpers: the order in which `InitializeComponent` adds the column headers has to match the enum. Generating the headers from the enum would mean hand-editing designer code, which I would rather avoid. Instead the comment on the enum states that requirement outright, and the file's header comment, which calls the order a contract shared by three pieces of code, has to describe the new arrangement.

A test should pin the round trip with asymmetric data, since a row with all flags equal would hide any swap. Four overrides with exactly one flag set each, passed through the form and OK, should come back with the same flag set and the same saved strings. A second check should edit a row and confirm that each value lands in its own column, and a third that the header text from `GetConstColumnHeader` appears on the fifth column.

@@ -4,9 +4,9 @@
  * each flag as "Yes" or "No". The add, edit and delete handlers change only those rows, and
  * UpdateButtons keeps Edit and Delete usable only while exactly one row is selected. On OK the
  * rows are read back by column index into CPlusTypeOverrides.Items and written to
- * TorbeLio.CPlusTargetTypeOverridesList as '@'-joined strings. Column order is a shared contract
- * between the code that fills the rows, the code that edits them and the code that reads them
- * back.
+ * TorbeLio.CPlusTargetTypeOverridesList as '@'-joined strings. Column order is defined by
+ * TypeOverrideColumn; rows are filled, edited and read back only through CreateRow, WriteRow and
+ * ReadFlag, which address the cells by its members.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -60,19 +60,11 @@
 
     // Replaces the designer's text for the fifth column (the const flag) with the header text
     // returned by CPlusTypeOverrides.
-    lsvTypeOverrides.Columns[4].Text = CPlusTypeOverrides.GetConstColumnHeader(true);
-
-    // Sub-items are added in column order (stack, variables, reference, const), which is the order
-    // later read by SubItems[1..4].
+    lsvTypeOverrides.Columns[(int)TypeOverrideColumn.ByValParametersAreConst].Text = CPlusTypeOverrides.GetConstColumnHeader(true);
+
     foreach (TypeOverride l_typeOverride in CPlusTypeOverrides.Items)
     {
-        string l_typeName = l_typeOverride.FullyQualifiedType;
-        System.Windows.Forms.ListViewItem l_lvwTypeOverridesItem = new System.Windows.Forms.ListViewItem(l_typeName);
-        l_lvwTypeOverridesItem.SubItems.Add(l_typeOverride.AllocateOnStack ? "Yes" : "No");
-        l_lvwTypeOverridesItem.SubItems.Add(l_typeOverride.VariablesAreReferences ? "Yes" : "No");
-        l_lvwTypeOverridesItem.SubItems.Add(l_typeOverride.ParametersAreAlwaysReference ? "Yes" : "No");
-        l_lvwTypeOverridesItem.SubItems.Add(l_typeOverride.ByValParametersAreConst ? "Yes" : "No");
-        lsvTypeOverrides.Items.Add(l_lvwTypeOverridesItem);
+        lsvTypeOverrides.Items.Add(CreateRow(l_typeOverride.FullyQualifiedType, l_typeOverride.AllocateOnStack, l_typeOverride.VariablesAreReferences, l_typeOverride.ParametersAreAlwaysReference, l_typeOverride.ByValParametersAreConst));
     }
 
     // No row is selected yet, so Edit and Delete start disabled.
@@ -263,11 +255,10 @@
     {
         System.Windows.Forms.ListViewItem l_lvwItem = lsvTypeOverrides.Items[l_lvwItemsCounter];
         string l_typeName = l_lvwItem.Text;
-        // A flag is true only when the cell text is exactly "Yes"; any other text reads as false.
-        bool l_allocateOnStack = l_lvwItem.SubItems[1].Text == "Yes";
-        bool l_variablesAreReferences = l_lvwItem.SubItems[2].Text == "Yes";
-        bool l_parametersAreReference = l_lvwItem.SubItems[3].Text == "Yes";
-        bool l_parametersAreConst = l_lvwItem.SubItems[4].Text == "Yes";
+        bool l_allocateOnStack = ReadFlag(l_lvwItem, TypeOverrideColumn.AllocateOnStack);
+        bool l_variablesAreReferences = ReadFlag(l_lvwItem, TypeOverrideColumn.VariablesAreReferences);
+        bool l_parametersAreReference = ReadFlag(l_lvwItem, TypeOverrideColumn.ParametersAreAlwaysReference);
+        bool l_parametersAreConst = ReadFlag(l_lvwItem, TypeOverrideColumn.ByValParametersAreConst);
         // The TypeOverride constructor takes the const flag before the reference and variables
         // flags, which is a different order from the columns.
         CPlusTypeOverrides.Items.Add(new TypeOverride(l_typeName, l_allocateOnStack, l_parametersAreConst, l_parametersAreReference, l_variablesAreReferences));
@@ -320,12 +311,7 @@
     // A row is added only when the dialog ended with OK; otherwise the locals are discarded.
     if (l_frmNewTypeOverride.DialogResult == System.Windows.Forms.DialogResult.OK)
     {
-        System.Windows.Forms.ListViewItem l_lvwTypeOverridesItem = new System.Windows.Forms.ListViewItem(l_typeName);
-        l_lvwTypeOverridesItem.SubItems.Add(l_allocateOnStack ? "Yes" : "No");
-        l_lvwTypeOverridesItem.SubItems.Add(l_variablesAreReferences ? "Yes" : "No");
-        l_lvwTypeOverridesItem.SubItems.Add(l_parametersAreReference ? "Yes" : "No");
-        l_lvwTypeOverridesItem.SubItems.Add(l_parametersAreConst ? "Yes" : "No");
-        lsvTypeOverrides.Items.Add(l_lvwTypeOverridesItem);
+        lsvTypeOverrides.Items.Add(CreateRow(l_typeName, l_allocateOnStack, l_variablesAreReferences, l_parametersAreReference, l_parametersAreConst));
         this.UpdateButtons();
     }
 }
@@ -339,20 +325,16 @@
         string l_typeName = l_lvwTypeOverridesItem.Text;
         // The current cell texts are turned back into booleans so the dialog opens with the row's
         // existing values.
-        bool l_allocateOnStack = l_lvwTypeOverridesItem.SubItems[1].Text == "Yes";
-        bool l_variablesAreReferences = l_lvwTypeOverridesItem.SubItems[2].Text == "Yes";
-        bool l_parametersAreReference = l_lvwTypeOverridesItem.SubItems[3].Text == "Yes";
-        bool l_parametersAreConst = l_lvwTypeOverridesItem.SubItems[4].Text == "Yes";
+        bool l_allocateOnStack = ReadFlag(l_lvwTypeOverridesItem, TypeOverrideColumn.AllocateOnStack);
+        bool l_variablesAreReferences = ReadFlag(l_lvwTypeOverridesItem, TypeOverrideColumn.VariablesAreReferences);
+        bool l_parametersAreReference = ReadFlag(l_lvwTypeOverridesItem, TypeOverrideColumn.ParametersAreAlwaysReference);
+        bool l_parametersAreConst = ReadFlag(l_lvwTypeOverridesItem, TypeOverrideColumn.ByValParametersAreConst);
         frmCPlusTargetNewTypeOverride l_frmNewTypeOverride = new frmCPlusTargetNewTypeOverride(this, ref l_typeName, ref l_allocateOnStack, ref l_variablesAreReferences, ref l_parametersAreReference, ref l_parametersAreConst);
         if (l_frmNewTypeOverride.DialogResult == System.Windows.Forms.DialogResult.OK)
         {
             // The same ListViewItem is updated in place, so its position in the Items collection
             // and its selection are kept.
-            l_lvwTypeOverridesItem.Text = l_typeName;
-            l_lvwTypeOverridesItem.SubItems[1].Text = l_allocateOnStack ? "Yes" : "No";
-            l_lvwTypeOverridesItem.SubItems[2].Text = l_variablesAreReferences ? "Yes" : "No";
-            l_lvwTypeOverridesItem.SubItems[3].Text = l_parametersAreReference ? "Yes" : "No";
-            l_lvwTypeOverridesItem.SubItems[4].Text = l_parametersAreConst ? "Yes" : "No";
+            WriteRow(l_lvwTypeOverridesItem, l_typeName, l_allocateOnStack, l_variablesAreReferences, l_parametersAreReference, l_parametersAreConst);
         }
     }
 }
@@ -402,10 +384,58 @@
 
 
 
+#region Rows
+
+// Cell texts of a flag. A flag is true only when the cell text is exactly "Yes"; any other text
+// reads as false.
+private const string FlagSetText = "Yes";
+private const string FlagClearText = "No";
+
+private static bool ReadFlag(System.Windows.Forms.ListViewItem p_row, TypeOverrideColumn p_column)
+{
+    return p_row.SubItems[(int)p_column].Text == FlagSetText;
+}
+
+private static void WriteFlag(System.Windows.Forms.ListViewItem p_row, TypeOverrideColumn p_column, bool p_value)
+{
+    p_row.SubItems[(int)p_column].Text = p_value ? FlagSetText : FlagClearText;
+}
+
+/// <summary>
+/// Overwrites every cell of a row that already has a cell for each column.
+/// </summary>
+private static void WriteRow(System.Windows.Forms.ListViewItem p_row, string p_typeName, bool p_allocateOnStack, bool p_variablesAreReferences, bool p_parametersAreReference, bool p_parametersAreConst)
+{
+    // The type name is the item's own text, which the list view shows in the first column.
+    p_row.Text = p_typeName;
+    WriteFlag(p_row, TypeOverrideColumn.AllocateOnStack, p_allocateOnStack);
+    WriteFlag(p_row, TypeOverrideColumn.VariablesAreReferences, p_variablesAreReferences);
+    WriteFlag(p_row, TypeOverrideColumn.ParametersAreAlwaysReference, p_parametersAreReference);
+    WriteFlag(p_row, TypeOverrideColumn.ByValParametersAreConst, p_parametersAreConst);
+}
+
+/// <summary>
+/// Builds a complete row that is not yet part of the list view.
+/// </summary>
+private static System.Windows.Forms.ListViewItem CreateRow(string p_typeName, bool p_allocateOnStack, bool p_variablesAreReferences, bool p_parametersAreReference, bool p_parametersAreConst)
+{
+    System.Windows.Forms.ListViewItem l_row = new System.Windows.Forms.ListViewItem(p_typeName);
+    // A new item has only its first cell; WriteRow needs one for every column.
+    int l_columnCount = System.Enum.GetValues(typeof(TypeOverrideColumn)).Length;
+    while (l_row.SubItems.Count < l_columnCount)
+    {
+        l_row.SubItems.Add(FlagClearText);
+    }
+    WriteRow(l_row, p_typeName, p_allocateOnStack, p_variablesAreReferences, p_parametersAreReference, p_parametersAreConst);
+    return l_row;
+}
+#endregion
+
 #region Enums
 
 /// <summary>
-/// Member order matches the list view's column indices 0 through 4.
+/// Defines the column layout for all row access. Member order must match the order in which
+/// InitializeComponent adds the column headers, indices 0 through 4.
 /// </summary>
 private enum TypeOverrideColumn
 {
